The INI loader throws away anything it cannot use without a trace. A line with no '=' disappears, and so does a section header missing its ']'. A key repeated later in a section silently replaces the first one. A value like "1,000" or "yes" that the typed getters cannot read quietly becomes the default. Someone editing the settings by hand gets no hint why an edit had no effect. Loading should keep its current results, but each such problem should be recorded with its line number, section and key, so the game can report it.

Load reads each line, trims it, and skips blanks and comments. A bracketed line opens a section. A line with an '=' past index 0 is filed as a key=value pair, and every other line falls through the `if (equalsIndex > 0)` test and is dropped. The typed getters all follow the same pattern: they ask Get for the raw text with the formatted default as fallback, run TryParse, and on failure return `defaultValue`. The header comment states this openly: a missing key and an unparsable value both end up as the default. That rule keeps the game running with a broken file, which is the right call. The cost is that the person who wrote the broken line learns nothing.

Here is a concrete case. Under `[Terrain]`, someone writes "WorldWidthInTiles 900" and forgets the '='. Today `IndexOf('=')` returns -1, the line is skipped, and `GetInt("Terrain", "WorldWidthInTiles", 700)` returns 700 with nothing to show for it. A second case: under `[Combat]`, the line is "FriendlyFireEnabled = yes". The value is stored, `bool.TryParse("yes")` fails, and GetBool hands back the caller's `true`. The result happens to match what the user meant, but it is luck, and "no" would also give `true`. A third: "[Camera" with no closing bracket. It is not a header and has no '=', so it vanishes. Every key below it then lands in whatever section was open before, and the camera lookups never see those keys.

I want loading to keep producing exactly the values it produces now, and in addition to keep a list of what it noticed. I rule out throwing, because the whole design, including the comment that a missing file is not an error, is built around never failing the load. Throwing would also turn today's working but sloppy settings files into crashes. A bool result from Load is ruled out too: it cannot say which line was wrong, and Load's signature is used by the settings loaders as it stands. A list on the instance, readable after loading and after the getters have run, leaves every existing call untouched.

Each entry needs a 1-based line number, the section that was open (null before the first header or key=value pair), the key when there is one, and a message. A small nested sealed class with get-only properties carries this. The instance exposes the entries as an `IReadOnlyList`, so callers can enumerate them but cannot alter them. That list is the only name a caller has to learn.

Inside Load, I need a line counter that increments for every physical line, blanks and comments included, so the numbers match what an editor shows. The increment therefore goes at the very top of the loop body, before any `continue`. The fall-through case then splits into three messages. A line that starts with "[" but did not end with "]" is an unclosed header. A line with '=' at index 0 has no key. Anything else is neither a header nor a pair. All three are still ignored, exactly as now.

I have to be careful with the unclosed-header case. A line like "[Camera=x" is parsed today as key "[Camera" with value "x", because its '=' is past index 0. If I added an early `continue` for lines starting with "[", that line would change meaning. So the unclosed-header message belongs only in the `else` branch after the key=value test, and only lines that are dropped today get it.

"[]" opens a section named with the empty string, since the substring between the brackets is empty after trimming. That is almost certainly a typo, but a later key could depend on it, so I keep the behaviour and only record the entry.

Repeated keys need the line of the first occurrence for the message to be useful. The same lookup also lets a later conversion failure point back at the line its value came from. So I keep a second map with the same shape as `data`, section then key, holding line numbers. Both maps must always have the same sections. Load creates the inner dictionary in two places, once for headers and once for pairs before any header. I fold both sites into one private helper that creates the missing inner dictionaries in both maps, so neither site can forget the second map. The repeat still overwrites the stored value, and the stored line moves to the later one, because that is the line whose value now wins. The comment about overwriting gets amended to say the repeat is recorded.

The getters are the subtle part. A failed TryParse should mean the value was present and bad, because a missing key makes Get return `defaultValue.ToString()`, and that should parse back. In GetInt both the formatting and the parse use the current culture. In GetFloat both use the invariant culture, and `NumberStyles.Float` accepts the "NaN" and "Infinity" text that formatting produces. In GetEnum, `Enum.TryParse` accepts both member names and the numeric text that undefined values format to. I still do not want correctness to hang on that argument. The reporting helper first looks the key up in the line map and quietly returns if it is absent, so a missing key can never produce an entry.

Getters can be called repeatedly for one key; a settings screen reloading values is the obvious case. Without a guard the list would grow on every call. I keep a case-insensitive set of section/key pairs already reported, joined with a newline. A trimmed INI line cannot contain one, so distinct pairs cannot collide. The first failure per key is recorded and later ones are not. Because the comparer ignores case, "Combat"/"friendlyfireenabled" and "Combat"/"FriendlyFireEnabled" count as one, which matches how `data` resolves them.

Each getter swaps its conditional expression for an if-return, then a report call, then `return defaultValue`. The return values are identical to today's. The expected-type text differs per getter. Bool asks for a true/false value, int for a whole number, float for a number, and the enum getter uses `typeof(T).Name`, so a bad camera mode reads as an invalid member of that enum. The GetBool comment that "yes" returns the default gets the same amendment, and the file header gains a sentence saying that these cases are now recorded.

Going back to the examples under the new code. For "WorldWidthInTiles 900", GetInt still returns 700, and the list holds an entry with that line's number, section "Terrain", a null key, and the "neither a section header nor a key=value pair" message. For "FriendlyFireEnabled = yes" on line 5, GetBool still returns `true`. After that call the list holds line 5, section "Combat", key "FriendlyFireEnabled", saying "yes" is not a valid true/false value. For "AiStartingStarCredits = 1,000", `int.TryParse` with default integer styles rejects the group separator, so the result stays 100 and an entry names the line.

Ordering follows from when things run. Load's entries come first, in file order. Conversion entries are appended as the getters run, so anything inspecting the list should do so after all settings have been read. A missing file returns the empty instance with an empty list, consistent with the existing comment that it is not an error. HasSection, Get and the stored values are untouched, so the existing `Get(section, key, null) != null` presence check behaves as before.

Tests should pin several things. A clean file yields an empty list. Blank and comment lines still advance the line count. "[Camera" without '=' is reported, while "[Camera=x" is stored as a key and not reported. "=value" gives the no-key message. A repeated key keeps the last value and names the first line. An unparsable int read twice yields one entry carrying the key's line. A missing key read through every typed getter yields no entry.

@@ -4,6 +4,8 @@
  * and comments, opens a section on each bracketed line and files key=value pairs under the section
  * most recently opened. All typed getters go through Get: they format the default as text, then
  * parse whatever comes back, so a missing key and an unparsable value both end up as the default.
+ * Neither is an error, but lines Load cannot use, repeated keys and values a getter cannot convert
+ * are recorded with their line numbers in Issues so a caller can report what was ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,70 @@
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> data =
         new(StringComparer.OrdinalIgnoreCase);
+
+        // Same shape as data, holding the 1-based line each stored value came from.
+        private readonly Dictionary<string, Dictionary<string, int>> valueLines =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        private readonly List<IniIssue> issues = new();
+
+        // Section/key pairs already reported by a typed getter, so repeated reads report once.
+        private readonly HashSet<string> reportedValues = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A line Load could not use, a repeated key, or a value a typed getter could not convert.
+        /// LineNumber is 1-based; Section is null before the first header and Key is null for
+        /// lines that are not key=value pairs.
+        /// </summary>
+        public sealed class IniIssue
+        {
+            public IniIssue(int lineNumber, string section, string key, string message)
+            {
+                LineNumber = lineNumber;
+                Section = section;
+                Key = key;
+                Message = message;
+            }
+
+            public int LineNumber { get; }
+            public string Section { get; }
+            public string Key { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Problems in the order they were noticed: Load's come first, then one per unconvertible
+        /// value as the typed getters ask for it. Empty for a clean or missing file.
+        /// </summary>
+        public IReadOnlyList<IniIssue> Issues => issues;
+
+        private void EnsureSection(string section)
+        {
+            if (!data.ContainsKey(section))
+                data[section] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!valueLines.ContainsKey(section))
+                valueLines[section] = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void AddIssue(int lineNumber, string section, string key, string message)
+        {
+            issues.Add(new IniIssue(lineNumber, section, key, message));
+        }
+
+        private void ReportUnparsable(string section, string key, string raw, string expected)
+        {
+            // Only keys present in the file can fail to parse; a missing key yields the formatted
+            // default, which parses back.
+            if (!valueLines.TryGetValue(section, out var sec) || !sec.TryGetValue(key, out int lineNumber))
+                return;
+
+            if (!reportedValues.Add(section + "\n" + key))
+                return;
+
+            AddIssue(lineNumber, section, key, $"'{raw}' is not a valid {expected}; the default is used instead.");
+        }
+
         public bool HasSection(string section)
         {
             return data.ContainsKey(section);
@@ -37,9 +103,12 @@
                 return ini;
 
             string currentSection = null;
+            int lineNumber = 0;
 
             foreach (var raw in File.ReadAllLines(path))
             {
+                // Counted before any skip so numbers match what an editor shows.
+                lineNumber++;
                 string line = raw.Trim();
 
                 if (string.IsNullOrWhiteSpace(line))
@@ -56,8 +125,12 @@
                     // it, so later keys are merged into the earlier entries.
                     currentSection = line.Substring(1, line.Length - 2).Trim();
 
-                    if (!ini.data.ContainsKey(currentSection))
-                        ini.data[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    // "[]" opens a section with an empty name; that is almost certainly a typo,
+                    // so it is recorded.
+                    if (currentSection.Length == 0)
+                        ini.AddIssue(lineNumber, currentSection, null, "Section header has no name.");
+
+                    ini.EnsureSection(currentSection);
 
                     continue;
                 }
@@ -75,11 +148,28 @@
                     if (currentSection == null)
                         currentSection = "Default";
 
-                    if (!ini.data.ContainsKey(currentSection))
-                        ini.data[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-                    // A repeated key in the same section overwrites the earlier value.
+                    ini.EnsureSection(currentSection);
+
+                    // A repeated key in the same section overwrites the earlier value; the repeat
+                    // is recorded with the line it overrides.
+                    if (ini.valueLines[currentSection].TryGetValue(key, out int earlierLine))
+                        ini.AddIssue(lineNumber, currentSection, key,
+                            $"Key '{key}' repeats the one on line {earlierLine}; the later value wins.");
+
                     ini.data[currentSection][key] = value;
+                    ini.valueLines[currentSection][key] = lineNumber;
+                }
+                else if (line.StartsWith("["))
+                {
+                    ini.AddIssue(lineNumber, currentSection, null, "Section header is missing its closing ']'; the line is ignored.");
+                }
+                else if (equalsIndex == 0)
+                {
+                    ini.AddIssue(lineNumber, currentSection, null, "Line has '=' but no key before it; the line is ignored.");
+                }
+                else
+                {
+                    ini.AddIssue(lineNumber, currentSection, null, "Line is neither a section header nor a key=value pair; the line is ignored.");
                 }
             }
 
@@ -100,10 +190,14 @@
         public bool GetBool(string section, string key, bool defaultValue = false)
         {
             // bool.TryParse accepts "true"/"false" in any case; anything else, such as "yes",
-            // returns the default.
+            // returns the default and is recorded in Issues.
             string raw = Get(section, key, defaultValue.ToString());
 
-            return bool.TryParse(raw, out bool result) ? result : defaultValue;
+            if (bool.TryParse(raw, out bool result))
+                return result;
+
+            ReportUnparsable(section, key, raw, "true/false value");
+            return defaultValue;
         }
 
         // Get float
@@ -113,7 +207,11 @@
             // whatever the machine's locale.
             string raw = Get(section, key, defaultValue.ToString(CultureInfo.InvariantCulture));
 
-            return float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float result) ? result : defaultValue;
+            if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+                return result;
+
+            ReportUnparsable(section, key, raw, "number");
+            return defaultValue;
         }
 
         // Get int
@@ -121,7 +219,11 @@
         {
             string raw = Get(section, key, defaultValue.ToString());
 
-            return int.TryParse(raw, out int result) ? result : defaultValue;
+            if (int.TryParse(raw, out int result))
+                return result;
+
+            ReportUnparsable(section, key, raw, "whole number");
+            return defaultValue;
         }
 
         // Get enum (case-insensitive)
@@ -130,7 +232,11 @@
             string raw = Get(section, key, defaultValue.ToString());
 
             // Matching ignores case, so "slowreturn" yields the SlowReturn member.
-            return Enum.TryParse<T>(raw, true, out var result) ? result : defaultValue;
+            if (Enum.TryParse<T>(raw, true, out var result))
+                return result;
+
+            ReportUnparsable(section, key, raw, $"{typeof(T).Name} value");
+            return defaultValue;
         }
     }
 }
